Previewing or printing a transaction works on a temporary copy of the chosen report layout, and that copy is removed only when everything succeeds. If building the report or opening the output form fails, the file stays on disk, and every further attempt can leave another. Both preview and print should clean up their temporary layout even when the output fails, with the error still reaching the caller as it does now. A layout that the user changed during preview but that could not be stored must not be thrown away, since the temporary file is its only copy.

Both paths fetch the chosen layout into a temporary file, build an Rpt_Pos_So over it, pass that to FrmTranPrintOutput and finish with Functions.FileDelete. The delete is an ordinary last statement, so it runs only if every call before it returns. An exception from the Rpt_Pos_So constructor, from the FrmTranPrintOutput constructor, from the conversion of txtNoCopy.UpDown.EditValue, or from ShowDialog or Close skips it, and the file stays behind. A layout that fails to load will probably fail the same way on each retry, so the leftovers can add up.

The natural remedy is to put the work on the file inside a try block and the delete in its finally. I do not want a catch here: nothing in these lines knows how to recover, and swallowing the error would hide a failed print from whoever called it. With finally alone, the exception travels on as it does today and only the cleanup is new.

Print can take that shape directly. It never stores the layout back, so nothing in its temporary file is worth keeping and the delete can be unconditional. Preview is different. It compares the file's last write time with the one taken before the dialog, and on a difference it calls StoreReportFile. If that call throws today, the delete is skipped and the edited layout survives by accident. A plain finally would delete the only copy of the user's work, which is worse than the leak I am trying to close.

So the preview cleanup has to ask a question first: was the file rewritten without having been stored? I keep a local flag, stored, which becomes true only after StoreReportFile returns, and I delete when it is true or when the write time is unchanged. This also covers ShowDialog throwing after the layout was already saved to the file. A flag set only around the store call would miss that case. The timestamp comparison is now needed in two spots, so I move it into a small private method, LayoutRewritten, to keep the decision to store and the decision to delete on the same test.

Take a layout file whose write time is 10:00:00 and suppose the Rpt_Pos_So constructor throws during preview. Under the present lines the delete is never reached and the file remains. Under the new ones stored is false and the write time is still 10:00:00, so the file is deleted and the exception continues. Now suppose the layout is rewritten at 10:05:00 and StoreReportFile throws. Today the file remains; afterwards stored is false and the times differ, so it still remains. If the store succeeds, stored is true and the file is deleted, as now.

Some limits stay. The write time in preview is read before the try begins, because the finally needs it, so a failure in that single read would still leave the file. If Functions.FileDelete itself throws inside finally, its exception replaces the earlier one; whether it can throw on a locked file still has to be checked. StoreReportFile probably reports failure by throwing. If it swallows errors instead, the flag becomes true and the file is deleted, which is no different from the present behaviour.

The order of the successful steps does not move: report, output form, dialog or close, store where needed, delete. The print flag, the copy count and the key passed to StoreReportFile are the same too. The opening comment says that both paths simply delete the file, which would no longer be the whole truth, so it has to mention failures and the one case where preview leaves the file in place.

Tests should pin the file's fate on each way out. For print, a report that cannot be built must leave no temporary file and must still raise its error. For preview, I would cover an untouched layout with a failing dialog, a rewritten layout that stores properly, and a rewritten layout whose store throws. The first two end with no file, and the last must leave the file with the edited content intact.

@@ -3,7 +3,8 @@
  * Pos_SoManager the base form was given. Both paths follow the same steps. They call UpdateData
  * when HasChanged reports changes, fetch the chosen layout into a temporary file with GetFile,
  * build an Rpt_Pos_So over that file and hand it to FrmTranPrintOutput with the copy count. They
- * then delete the file.
+ * then delete the file, even when producing the output fails. The one exception is a layout that
+ * was rewritten during preview but could not be stored. Its file is left on disk.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
             mPosSoManager = (Pos_SoManager)ManagerBase;
         }
 
+        // Tells whether the layout file was written again since LastWriteTime was read from it.
+        private bool LayoutRewritten(string filetemp, DateTime LastWriteTime)
+        {
+            return DateTime.Compare(LastWriteTime, System.IO.File.GetLastWriteTimeUtc(filetemp)) != 0;
+        }
+
         public override void PreviewTransaction()
         {
             GARRERIA.Base.Forms.FrmTranPrint.TransactionOutputObject reportitem = listReport.SelectedItem as GARRERIA.Base.Forms.FrmTranPrint.TransactionOutputObject;
@@ -44,12 +51,24 @@
                 // file was rewritten while previewing. Only then is the file stored back under the
                 // same key.
                 DateTime LastWriteTime = System.IO.File.GetLastWriteTimeUtc(filetemp);
-                XtraReport reportoutput = new Rpt_Pos_So(GARRERIAMain,mPosSoManager, filetemp, 0);
-                GARRERIA.Base.Forms.FrmTranPrintOutput frm = new GARRERIA.Base.Forms.FrmTranPrintOutput(GARRERIAMain, reportoutput, false, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                frm.ShowDialog();
-                if (DateTime.Compare(LastWriteTime, System.IO.File.GetLastWriteTimeUtc(filetemp)) != 0) 
-                    StoreReportFile(reportitem.Pr_Key, filetemp);
-                Functions.FileDelete(filetemp);
+                bool stored = false;
+                try
+                {
+                    XtraReport reportoutput = new Rpt_Pos_So(GARRERIAMain,mPosSoManager, filetemp, 0);
+                    GARRERIA.Base.Forms.FrmTranPrintOutput frm = new GARRERIA.Base.Forms.FrmTranPrintOutput(GARRERIAMain, reportoutput, false, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                    frm.ShowDialog();
+                    if (LayoutRewritten(filetemp, LastWriteTime))
+                    {
+                        StoreReportFile(reportitem.Pr_Key, filetemp);
+                        stored = true;
+                    }
+                }
+                finally
+                {
+                    // A rewritten layout that was not stored exists only in this file, so it is kept.
+                    if (stored || !LayoutRewritten(filetemp, LastWriteTime))
+                        Functions.FileDelete(filetemp);
+                }
             }
         }
         public override void PrintTransaction()
@@ -61,12 +80,18 @@
                     mPosSoManager.UpdateData();
 
                 string filetemp = GetFile(reportitem.Pr_Key);
-                XtraReport reportoutput = new Rpt_Pos_So(GARRERIAMain,mPosSoManager, filetemp, 0);
-                GARRERIA.Base.Forms.FrmTranPrintOutput frm = new GARRERIA.Base.Forms.FrmTranPrintOutput(GARRERIAMain, reportoutput, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                // Unlike preview, the output form is created with the print flag set and is closed
-                // without being shown.
-                frm.Close();
-                Functions.FileDelete(filetemp);
+                try
+                {
+                    XtraReport reportoutput = new Rpt_Pos_So(GARRERIAMain,mPosSoManager, filetemp, 0);
+                    GARRERIA.Base.Forms.FrmTranPrintOutput frm = new GARRERIA.Base.Forms.FrmTranPrintOutput(GARRERIAMain, reportoutput, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                    // Unlike preview, the output form is created with the print flag set and is closed
+                    // without being shown.
+                    frm.Close();
+                }
+                finally
+                {
+                    Functions.FileDelete(filetemp);
+                }
             }
         }
     }
